An entry that reads a named Key Vault secret only works with a bare secret name. The portal offers the full secret identifier for copying, and pasting that as the secret name, or as a connection's dynamic value, leads to a request for an address that cannot exist. Let users supply a full identifier, with or without a version, wherever a secret name is accepted, and honour the version given. The identifier must belong to the entry's own vault. One for another vault, or one that is no secret identifier, should be refused with a clear message. Plain names keep working as today.

The direct lookup in Execute takes AzureKeyVaultSecretName as it stands and glues it behind the vault address: azureURL without trailing slashes, then /secrets/, then the name. That is right for a bare name. It is wrong for anything that already carries a vault address, because nothing looks at what the name contains before the request goes out.

A full secret identifier is the form people are most likely to have at hand. It is what the portal puts on the clipboard, and it is the only compact way to refer to one exact version. Stripping it down to the bare name by hand is fiddly, and getting it wrong gives a failed lookup that says nothing about the real mistake. So I treat this as a missing input form, not as user error.

Take an entry whose address is written here as VAULT/, with a trailing slash. With the name db, the present code asks for VAULT/secrets/db, which is fine. With the identifier VAULT/secrets/db/4f2c as the name, it asks for VAULT/secrets/ followed by the whole of VAULT/secrets/db/4f2c, so the scheme and host sit in the middle of the path. Key Vault has no secret at such an address, so that input can never succeed today.

With the new lines, the first input still gives VAULT/secrets/db. The second is recognised as an identifier, its host is compared with the entry's, and the result is VAULT/secrets/db/4f2c. An identifier without a version, VAULT/secrets/db, gives the same address as the bare name. In that case the lookup follows the current version, which is what a bare name means too.

Telling the two forms apart has to be safe for every name that works now. Key Vault secret names consist of letters, digits and hyphens, so the sequence that separates a scheme from a host cannot occur in a valid one. The framework already has it as Uri.SchemeDelimiter, and looking for that is enough. A name such as db/4f2c, with a version typed behind a slash, lacks the delimiter and therefore still goes down the plain route, joined exactly as it is now.

The simplest alternative is to pass an identifier straight to RetrieveSecret once it is recognised. I decide against it. The client is created from the client ID and client secret that go with this entry, and the entry states which vault they are for. If a pasted value could choose the host, the vault address on the entry would no longer mean anything. So I rebuild the address on the entry's own vault and use only the name and version from the identifier.

That choice raises the question of a host that differs. Silently dropping it would read a secret of the same name from a different vault than the one the user pasted, which is worse than failing. A mismatch therefore becomes a refusal with its own message. The comparison ignores case and looks only at the host, since the scheme and port that end up in the request come from the entry anyway.

An identifier can also point at the wrong kind of object. Keys and certificates have identifiers of the same shape, with another word where secrets stands. I check that the path has two or three segments, that the first is secrets and that none is empty. That rejects a certificate identifier, a bare vault address and a path with a doubled slash, all with one message saying that the value is not a secret identifier. Once the path is split, a single trailing slash is harmless, and a query string is left out because only the path is used.

Surrounding blanks are common in pasted text, so an identifier is trimmed before it is parsed. I leave plain names untrimmed, because the task asks for no difference there and the joined address should stay character for character what it is. An entry with no secret name at all also keeps its present result, an address ending in /secrets/, since a null or empty string is simply not an identifier.

The check belongs in Execute's direct route and not in InjectDynamicValue. The injection stores the dynamic value in AzureKeyVaultSecretName and switches the list flag off, so both sources of a name meet in the same property. Validating during injection would cover only one of them, and that method returns void, so it has no natural way to report a refusal. It keeps storing the value as given, and its comment should say that either form is welcome.

Refusals follow the pattern of a failed lookup: log the text, show it through UIService and return false. I resolve the address before creating the client, so a value that cannot be used costs no client and no request. A missing vault address still ends in an exception from TrimEnd. It is now thrown outside the Task.Run call, so it arrives unwrapped, and probably reaches the same general handler as before; that is worth confirming when testing.

Two texts are new. The other general messages probably live in the resources class, but adding to it means touching another file, and ShowErrorMessage takes a plain string. I keep both as constants at the top of the class, where they are easy to move later. The file's opening comment also needs a sentence, since it describes a named secret without saying what may stand for the name.

For callers the change is purely additive. The connection type descriptor constructs the resolver from a single credentials connection, and that constructor keeps its shape. The new helpers are private and static, and they depend on nothing but their arguments, so they hold no state between connections. HasPromptForCredentials needs no adjustment either, as a dynamic value still supplies the secret to read, whichever way it is written.

A test should pin down the address that is requested. The plain name db and the name db/4f2c must give the addresses they give today, with and without a trailing slash on the vault. An identifier with a version must keep that version, and one with different casing in the host must be accepted. A foreign host and a certificate identifier must each return false with their own message and send no request. Reaching this through Execute probably needs a stand-in for the vault manager, so how easily that can be replaced still has to be checked.

@@ -4,6 +4,8 @@
  * list or reads a named secret directly, storing the value in Password and the expanded user name
  * in UserName. InjectDynamicValue can switch an entry to a named secret and turn off list
  * prompting, so HasPromptForCredentials and Execute both take the direct path afterwards.
+ * A named secret may be given as a plain name or as the full secret identifier shown by the
+ * portal; an identifier has to belong to the vault configured for the entry.
  */
 namespace Core
 {
@@ -17,6 +19,15 @@
 
     public class CredentialAzureKeyVaultResolver : CredentialResolver
     {
+        // Path segment that precedes the name in every secret address.
+        private const string SecretsSegment = "secrets";
+
+        private const string InvalidSecretIdentifierMessage =
+            "The secret name looks like an address but is not a valid Key Vault secret identifier.";
+
+        private const string OtherVaultSecretIdentifierMessage =
+            "The secret identifier does not match the Key Vault address of this entry.";
+
         /// <summary>
         /// Starts in AutomaticWithPromptFallback mode, the only mode in which Execute may open the
         /// account settings dialog.
@@ -103,15 +114,22 @@
                     return true;
                 }
 
-                string secretName = cred.AzureKeyVaultSecretName;
+                // An unusable identifier is refused here, before a client exists or a request is
+                // sent.
+                string addressError;
+                string secretAddress = GetSecretAddress(azureURL, cred.AzureKeyVaultSecretName, out addressError);
+                if (!string.IsNullOrEmpty(addressError))
+                {
+                    LogManager.LogError(addressError);
+                    UIService.ShowErrorMessage(addressError);
+                    return false;
+                }
+
                 var client = AzureKeyVaultManager.InitializeClient(clientID, clientSecret);
 
                 var data = Task.Run(async () =>
                 {
-                    // TrimEnd('/') keeps a vault address that ends in a slash from producing a
-                    // double slash: such an address with secret name db becomes
-                    // address/secrets/db.
-                    return await AzureKeyVaultManager.RetrieveSecret(azureURL.TrimEnd('/') + "/secrets/" + secretName, client);
+                    return await AzureKeyVaultManager.RetrieveSecret(secretAddress, client);
                 }).Result;
 
                 string error = data.Item2;
@@ -143,6 +161,62 @@
             }
         }
 
+        /// <summary>
+        /// Tells a full secret identifier from a plain secret name. Secret names hold only letters,
+        /// digits and hyphens, so the scheme delimiter never occurs in one.
+        /// </summary>
+        private static bool IsSecretIdentifier(string secretName)
+        {
+            return !string.IsNullOrEmpty(secretName) && secretName.Contains(Uri.SchemeDelimiter);
+        }
+
+        /// <summary>
+        /// Builds the address of a named secret. A plain name is appended as it stands; from an
+        /// identifier only the name and the optional version are taken, so the request always goes
+        /// to the configured vault. Returns null and sets error when an identifier is unusable.
+        /// </summary>
+        private static string GetSecretAddress(string azureURL, string secretName, out string error)
+        {
+            error = null;
+
+            // TrimEnd('/') keeps a vault address that ends in a slash from producing a double
+            // slash: such an address with secret name db becomes address/secrets/db.
+            string secretsRoot = azureURL.TrimEnd('/') + "/" + SecretsSegment + "/";
+
+            if (!IsSecretIdentifier(secretName))
+            {
+                return secretsRoot + secretName;
+            }
+
+            Uri identifier;
+            if (!Uri.TryCreate(secretName.Trim(), UriKind.Absolute, out identifier))
+            {
+                error = InvalidSecretIdentifierMessage;
+                return null;
+            }
+
+            // The path reads secrets/name or secrets/name/version; keys and certificates have
+            // another first segment.
+            string[] segments = identifier.AbsolutePath.Trim('/').Split('/');
+            if (segments.Length < 2 || segments.Length > 3
+                || !string.Equals(segments[0], SecretsSegment, StringComparison.OrdinalIgnoreCase)
+                || Array.Exists(segments, segment => segment.Length == 0))
+            {
+                error = InvalidSecretIdentifierMessage;
+                return null;
+            }
+
+            Uri vault;
+            if (!Uri.TryCreate(azureURL, UriKind.Absolute, out vault)
+                || !string.Equals(identifier.Host, vault.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                error = OtherVaultSecretIdentifierMessage;
+                return null;
+            }
+
+            return secretsRoot + string.Join("/", segments, 1, segments.Length - 1);
+        }
+
         public override bool HasPromptForCredentials(Connection connection)
         {
             // A dynamic value supplies the secret name, so no list is shown; otherwise the
@@ -168,7 +242,9 @@
                 return;
             }
 
-            // Clearing the list flag makes Execute read this named secret directly.
+            // Clearing the list flag makes Execute read this named secret directly. The value is
+            // stored as given: Execute accepts a plain name or a full secret identifier and
+            // reports an identifier it cannot use.
             credentialConnection.AzureKeyVaultSecretName = secretName;
             credentialConnection.AzureKeyVaultAlwaysPromptWithList = false;
         }
